A press or release on a UI item always travels to its linked parent and from there up the chain, so a button inside a larger pressable panel cannot be pressed without the panel being told too. The only way out today is to unlink the item, which also cuts off hover. An item should be able to keep its presses and their releases to itself while staying linked, settable in the scene and from script, and off by default. Scripts should also be able to ask whether a press on an item would reach a given ancestor.

The chain of parents is the whole point of this part of tk2dUIItem: an input acts on the item and is then handed to parentItem, which does the same. For press and release the only condition on that hand-over is that parentItem is not null, apart from PressWithSource returning early when the item is already pressed. PressWithSource ends with a call to parentItem.PressFromChild, and Release ends with a call to parentItem.Release. So being linked and passing presses upward are one and the same fact, and nobody can have the first without the second.

That is awkward for nested controls. ForceActive looks like a remedy, since a press that comes from a child raises events only on items where it is set, but it governs what an item does with a press it has received, not whether the press arrives. It also does nothing on the way out: ForwardMessage(CancelMessage) in Release runs without looking at ForceActive, so a parent that stayed quiet on the press still acts on the release. The decision has to be made by the child, at the point where it hands the input on.

Clearing parentItem would stop the presses, but it throws away the link that hover and the ancestry check also rely on, and an item still marked as a child is linked again by the next setup. I want the relation kept and only the press traffic stopped. So I add a serialized boolean on the item, keepPressFromParent, with a setter and a getter shaped like the existing pair for isChildOfAnotherUIItem. It starts as false, and scenes saved without the field should load with that same value.

I leave hover out on purpose. It already has a switch of its own in the parent's HoverEnabled, and the result of HoverOver is used: the manager decides what to do with the previously hovered item from that return value. Cutting the hover chain could change that answer in ways that have nothing to do with presses. The file's opening comment claims that one input reaches every ancestor, which stops being unconditionally true, so it has to state the exception and say that hover is outside it.

The delicate part is that a press and its release are two separate calls, and the setting can change between them. If both simply read the field, a script that turns the option on during a press would leave the parent pressed with no release to follow. Turning it off during a press would do the reverse and send the parent a release for a press it never received. Both are easy to cause, because a handler for the press event is a natural place to alter such a setting.

So the choice is fixed when the press begins and remembered until its release. I store it in a nullable boolean, keptPress, because there are three cases and not two: the press was passed on, the press was kept, or there is no recorded press. The third matters, since Release can run on an item without a recorded press and today it still goes up to the parent. In that case the current setting decides, which with the default of false means the release goes up exactly as before.

The order inside each method matters as well. In PressWithSource I copy the setting into a local before any event fires and use that local at the hand-over, so a handler that flips the option affects only the next press. In Release I take and clear the remembered value at the very top. If I cleared it at the end, a handler that starts a new press during the release would have its fresh record wiped out.

Take a button C under a panel B, with the option off on both. PressWithSource on C with a null source calls PressFromChild on B, and C's Release calls B's Release. Under the new lines keptPress becomes false, TakeKeptPress returns false, and both calls still happen. Now set the option on C. Today there is no such choice and B hears both calls; with the change keptPress is true, neither call is made, and C's own events fire as they do now.

For the change in mid-press, let C start with the option off, and let a script turn it on before the finger lifts. The record is false from the start of the press, so the release still reaches B and B is not left hanging. The next press records true and stays on C. With the option switched the other way, the record is true and B hears neither half of that press.

A kept press also has to stop correctly in the middle of a chain. If B keeps presses and sits under A, a press on C should reach B and end there. That depends on PressFromChild going through the same path as PressWithSource, which it probably does given that it receives the same touch and a source item, but it still has to be checked. On the release side the recursion passes through Release itself, so B stops it directly.

Once links and press traffic can differ, ancestry no longer tells a script whether an item will hear a press. PassesPressTo answers that by walking up from the item and stopping at the first one that keeps its presses. With C under B under A and the option on B, it gives true for B and false for A. It returns false for null and for the item itself, and it looks at links and settings only, not at whether something is already pressed.

Tests should pin down the default first: press and release both reach the parent, and so does a release with no press before it. Then come the option on the pressed item, the option on a middle item, and a change in each direction between press and release, including one made from inside a press handler. One check should confirm that hover still reaches the parent when presses are kept. If a custom inspector draws this component, it probably needs to show the new field too, and that is worth checking separately.

@@ -1,7 +1,9 @@
 /*
  * Links a UI item to a parent item and passes hover, press and release up through that chain of
  * parents. Hover, release and press each act on this item, then call the matching method on
- * parentItem, so one input reaches every ancestor in turn. ValidateSetup links a parent
+ * parentItem, so by default one input reaches every ancestor in turn. An item with
+ * keepPressFromParent set ends the chain for press and release, so nothing above it hears of
+ * them. Hover is not affected: the parent's HoverEnabled decides that. ValidateSetup links a parent
  * automatically when the item is marked as a child but has no parent yet. Each event is raised
  * only when it has a subscriber.
  */
@@ -14,6 +16,16 @@
 /// </summary>
 public partial class tk2dUIItem : MonoBehaviour
 {
+    /// <summary>
+    /// When set, a press on this item and the release that ends it are not passed to parentItem.
+    /// The item stays linked to its parent, and hover is not affected. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool keepPressFromParent = false;
+
+    // The choice made when the current press began, so that its release goes the same way even if
+    // keepPressFromParent changes in between. Null while no press is recorded.
+    private bool? keptPress = null;
 
 
 
@@ -47,6 +59,47 @@
 
     public bool IsChildOfAnotherUIItem() {
         return isChildOfAnotherUIItem;
+    }
+
+    /// <summary>
+    /// Chooses whether a press on this item, and its release, stay here instead of going up to the
+    /// parent. A press already under way finishes the way it began.
+    /// </summary>
+    public void SetKeepsPressFromParent(bool keepPress)
+    {
+        keepPressFromParent = keepPress;
+    }
+
+    public bool KeepsPressFromParent() {
+        return keepPressFromParent;
+    }
+
+    /// <summary>
+    /// Returns true when a press on this item would travel up to ancestor. For example, with C
+    /// under B under A, and B keeping its presses, C passes to B but not to A. Only links and
+    /// settings count, not whether an item is already pressed. A null ancestor returns false.
+    /// </summary>
+    public bool PassesPressTo( tk2dUIItem ancestor ) {
+        tk2dUIItem itemIterator = this;
+
+        while (itemIterator != null && !itemIterator.keepPressFromParent)
+        {
+            itemIterator = itemIterator.parentItem;
+
+            if (itemIterator != null && itemIterator == ancestor)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Returns the choice for the release now starting and forgets the recorded press. A release
+    // without a recorded press follows the current setting.
+    private bool TakeKeptPress()
+    {
+        bool kept = keptPress ?? keepPressFromParent;
+        keptPress = null;
+        return kept;
     }
 
     /// <summary>
@@ -112,8 +165,14 @@
         return nextItem.HoverOverChain( prevHover ) || found;
     }
 
+    /// <summary>
+    /// Releases this item, then its parent, unless this item keeps the press to itself.
+    /// </summary>
     public void Release()
     {
+        // Taken before any handler runs, so a press started by a handler keeps its own record.
+        bool keepRelease = TakeKeptPress();
+
         if (IsPressed)
         {
             IsPressed = true;
@@ -149,8 +208,8 @@
 
         ForwardMessage(CancelMessage);
 
-        // Recursion carries the release to every ancestor.
-        if (parentItem != null)
+        // Recursion carries the release to every ancestor, up to the first item that keeps it.
+        if (parentItem != null && !keepRelease)
             parentItem.Release();
     }
 
@@ -162,6 +221,11 @@
         if (!IsPressed)
         {
             this.CurrentState = touch;
+            // Settled before the events, so a handler that changes the setting affects the next
+            // press and not this one.
+            bool keepPress = keepPressFromParent;
+            keptPress = keepPress;
+
             // Events fire only when ForceActive is set or the press comes directly rather than
             // from a child, and only while the component is enabled.
             if (ForceActive || source == null)
@@ -182,7 +246,8 @@
             }
 
             // Passes this item as the source, so each parent can tell the press came from a child.
-            if (parentItem != null)
+            // An item that keeps the press stops it here for all of its ancestors.
+            if (parentItem != null && !keepPress)
                 parentItem.PressFromChild(touch, this);
         }
 
